Files saved through XMLSerializer never start with an XML declaration, and a caller has no way to ask for one. Some consumers of such files expect the version and encoding to be stated at the top. Let callers of the static Serialize choose, per save, to have the declaration written. Existing three-argument calls and the IXMLSerializer contract must keep producing files without it.

The writer settings fix OmitXmlDeclaration to true for every save. The German remark beside that line already says this may not be wanted later, but nothing in the signature of Serialize lets a caller say so. Its three arguments are the object, the file name and the stylesheet path, so anyone who needs a file that states its version and encoding has to bypass this class or patch the file after saving. The need is a choice per call, because the same program can save its own settings and also write files meant for other tools.

I don't want to flip the constant. Settings and SmartSettings both save through the three-argument static method, and their files would change on the next save without anyone asking for it. An optional fourth parameter would keep those calls compiling, but it would replace the three-argument signature, and an assembly already built against that signature would fail to find it. So the three-argument method stays, and it forwards to a four-argument overload with false. The work sits in the longer method, so there is still only one place that opens the file and sets up the writer.

The new parameter is phrased positively: true means the declaration is written. The setting has the opposite sense, so it takes the negated value. Take a SettingsObjekt saved with a null stylesheet path. Today, after the byte order mark that Encoding.UTF8 puts at the start, the text opens directly with the root element. The same three-argument call passes false, OmitXmlDeclaration is again true, and the text opens the same way. With true as the fourth argument the setting is false, and the text opens with <?xml version="1.0" encoding="utf-8"?> before the root element. The encoding named there comes from the same settings object, so it agrees with the bytes in the file.

The writer emits the declaration itself, ahead of the first node of the document, whether that is a stylesheet instruction or the root. No separate call is needed, and a declaration anywhere but the very start would be malformed XML. Reading should need no counterpart, since a declaration is ordinary input for an XML reader. The failure contract also carries over: the short method returns whatever the long one returns, so false still stands for any failure. I leave the interface alone, because a new member there would break any other class that implements it. The file's opening comment speaks of a static pair, which stops being accurate with a third static method, so its wording has to follow.

A test should pin down that the three-argument call and an explicit false give identical files with no declaration. It should also check that true puts the declaration first both with and without a stylesheet path, and that a file saved with it loads back through Deserialize with the same values.

@@ -1,7 +1,7 @@
 /*
  * Writes an object to an XML file with XmlSerializer and reads it back, reporting failure as a
- * false or null result instead of an exception. The static pair does the work, and the explicit
- * IXMLSerializer members only forward to it.
+ * false or null result instead of an exception. The static methods do the work, and the explicit
+ * IXMLSerializer members only forward to them.
  */
 using System;
 using System.IO;
@@ -18,9 +18,26 @@
     public class XMLSerializer : IXMLSerializer
     {
         /// <summary>
-        /// This returns false on any failure instead of throwing. Settings ignores the result.
+        /// Saves the object without an XML declaration. This returns false on any failure instead of
+        /// throwing. Settings ignores the result.
         /// </summary>
         public static bool Serialize(object ObjectToSerialize, string filename, string XSLRelativePath)
+        {
+            return Serialize(ObjectToSerialize, filename, XSLRelativePath, false);
+        }
+
+        /// <summary>
+        /// Saves the object and lets the caller decide whether the file starts with an XML
+        /// declaration. This returns false on any failure instead of throwing.
+        /// </summary>
+        /// <param name="ObjectToSerialize">The object to save.</param>
+        /// <param name="filename">The file to write; an existing one is replaced.</param>
+        /// <param name="XSLRelativePath">The stylesheet to refer to, or null for none.</param>
+        /// <param name="WriteXmlDeclaration">
+        /// True to begin the file with the XML version and encoding, false to leave them out.
+        /// </param>
+        public static bool Serialize(object ObjectToSerialize, string filename, string XSLRelativePath,
+                                     bool WriteXmlDeclaration)
         {
             try
             {
@@ -28,7 +45,9 @@
                 var writer = new FileStream(filename, FileMode.Create);
                 var setting = new XmlWriterSettings
                                   {
-                                      OmitXmlDeclaration = true, // spaeter gegebenenfalls nicht erwuenscht
+                                      // When it is not omitted, the XmlWriter puts the declaration
+                                      // ahead of the first node by itself.
+                                      OmitXmlDeclaration = !WriteXmlDeclaration,
                                       Indent = true,
                                       Encoding = System.Text.Encoding.UTF8 
                                   };
